On the potential matches screen the user has to pick a candidate by hand for every inventory item still without a choice, even when the match scores already point to a likely one. With many items this is slow. Add a one-click action, bindable from the view as SelectBestMatchesCommand, that picks the highest-scoring candidate for each item that has no selection. Items the user has already decided must keep their choice. The action should be available only while at least one item is undecided, including when the list shows selected rows only. Nothing is saved by it.

The view model holds four commands: add the potential matches, show or hide the selected parts, close, and view a document. None of them makes a choice for the user. Apart from a lone candidate, which is preselected when the list loads, a candidate is selected only row by row, so an inventory item with several candidates waits until somebody ticks one. The rows carry a PotentialMatchScore, so the information needed for a sensible first pick is already loaded, but no command uses it to select anything.

What I want is a fifth command, SelectBestMatchesCommand, which fills in the undecided items and leaves the decided ones alone. An item is undecided when none of the rows sharing its VivId has IsSelected set. For each such item I take the row with the highest score and select it. The command has to be public because the view binds to it by name. Binding a button is work in the view itself and is not part of this change, so until then nothing on the screen looks different.

I considered preselecting the best candidate as soon as the screen opens. That would change what every user gets today without asking, and a score is only a hint. A wrong spare that arrives already ticked is easy to overlook. An explicit action keeps the decision with the user, who can still review and change each pick before adding the matches. For the same reason the command only sets selections and does not start the mapping.

The other choice is which collection to read. PartList is what the user sees, and when ShowSelectedLinesParts is on it probably holds only selected rows, so an undecided item could be missing from it altogether. Reading _localPartList avoids that, since it should hold every candidate. Both the availability check and the action go through one helper, GetOpenInventoryItems, so they cannot disagree about what counts as undecided.

Take item A with two candidates scored 0.5 and 0.8, neither selected, and item B with candidates scored 0.9 and 0.4, where the user has chosen the 0.4 row. With the present commands, A stays undecided until the user ticks a row. With the new command, A's 0.8 row becomes selected, while B is skipped because one of its rows is selected, so the 0.4 choice stands although 0.9 scores higher. After that no item is undecided and the command is no longer available.

Ties need a rule. If an item has two candidates both scored 0.7, OrderByDescending is a stable sort, so First returns the one that comes earlier in _localPartList. That is deterministic and should match the row shown higher in the list, provided the visible ordering also sorts by score in a stable way. I do not leave tied items undecided, because the user would then have to work out why some items were filled and others not. Should the score turn out to be nullable, rows without one sort last and are picked only when nothing better exists.

Setting IsSelected on a row probably triggers the selection callback, which raises the command changes and may clear sibling rows. That does no harm here, since the siblings of an undecided item are unselected by definition. It does mean the grouping query would be evaluated while its own inputs change, so I materialise the chosen rows with ToList before selecting any of them. The loop then works on a fixed list.

Once the picks are made I call UpdatePartList. With the filter on, newly chosen rows have to appear in the visible list, and toggling the filter should already go through the same rebuild. It should also refresh the selected count and the command states, so I do not repeat either in the new method. I still have to check that a rebuild with the filter off does not jump the grid's scroll position in an annoying way; the order should not change, because the sort does not appear to depend on selection.

The rest follows the handling of the existing commands. The new one is created lazily in its getter, gets its CanExecute re-evaluated in RaiseCommandChanges, and is set to null in Cleanup beside the others. The comment in RaiseCommandChanges speaks of two commands depending on selection and filter state, so it has to say three. The availability check runs each time the commands are refreshed and groups the full list; that is a linear pass in memory, which should be fine for a list a person reviews by eye. It also tests _localPartList for null, so the command is simply unavailable before any data has arrived.

Tests should pin the A and B example: the undecided item gets its 0.8 row and the existing 0.4 choice survives. A tie should give the earlier row. The command should be unavailable with no list and with every item decided, and become available again when a selection is cleared. One case should run with ShowSelectedLinesParts on and confirm that the newly picked rows show up in PartList, since that is where a version reading only the visible rows would fail.

@@ -83,6 +83,7 @@
 
         private RelayCommand _addPotentialMatchesCommand;
         private RelayCommand _viewHideSelectedPartsCommand;
+        private RelayCommand _selectBestMatchesCommand;
         private RelayCommand _closeCommand;
         private RelayCommand<ValidateCatalogueResponseViewModel> _viewDocumentCommand;
         #endregion
@@ -159,6 +160,14 @@
         public RelayCommand ViewHideSelectedPartsCommand
         {
             get { return _viewHideSelectedPartsCommand ?? (_viewHideSelectedPartsCommand = new RelayCommand(ViewHideSelectedParts, CanViewHideSelectedParts)); }
+        }
+
+        /// <summary>
+        /// Picks the highest-scoring candidate for every inventory item that has no selection yet.
+        /// </summary>
+        public RelayCommand SelectBestMatchesCommand
+        {
+            get { return _selectBestMatchesCommand ?? (_selectBestMatchesCommand = new RelayCommand(SelectBestMatches, CanSelectBestMatches)); }
         }
 
         public RelayCommand CloseCommand
@@ -349,6 +358,42 @@
             RefreshOrderLineSelected();
 
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Returns the candidates grouped by inventory item, limited to the items without a
+        /// selected row. Reads _localPartList, so items hidden by the selected-only filter are
+        /// included.
+        /// </summary>
+        private IEnumerable<IGrouping<string, ValidateCatalogueResponseViewModel>> GetOpenInventoryItems()
+        {
+            return _localPartList
+                .GroupBy(x => x.VivId)
+                .Where(x => !x.Any(y => y.IsSelected));
+        }
+
+        private bool CanSelectBestMatches()
+        {
+            return _localPartList != null && GetOpenInventoryItems().Any();
+        }
+
+        /// <summary>
+        /// Selects the candidate with the highest PotentialMatchScore for each open inventory item.
+        /// On equal scores the earlier row wins. Items that already have a selection are left as
+        /// they are, and nothing is saved.
+        /// </summary>
+        private void SelectBestMatches()
+        {
+            // Materialised first, because selecting a row changes which items count as open.
+            List<ValidateCatalogueResponseViewModel> bestMatches = GetOpenInventoryItems()
+                .Select(x => x.OrderByDescending(y => y.PotentialMatchScore).First())
+                .ToList();
+
+            bestMatches.ForEach(x => x.IsSelected = true);
+
+            // Brings the new picks into view when only selected rows are shown, and refreshes the
+            // selected count and the commands.
+            UpdatePartList();
         }
 
         private bool CanViewHideSelectedParts()
@@ -788,8 +833,13 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // Re-evaluates the two commands whose CanExecute depends on the current selection and
+            // Re-evaluates the three commands whose CanExecute depends on the current selection and
             // filter state.
+            if (SelectBestMatchesCommand != null)
+            {
+                SelectBestMatchesCommand.RaiseCanExecuteChanged();
+            }
+
             if (AddPotentialMatchesCommand != null)
             {
                 AddPotentialMatchesCommand.RaiseCanExecuteChanged();
@@ -842,6 +892,7 @@
 
             _addPotentialMatchesCommand = null;
             _viewHideSelectedPartsCommand = null;
+            _selectBestMatchesCommand = null;
             _closeCommand = null;
             _viewDocumentCommand = null;
             base.Cleanup();
